FriendAvatars walks its slot array twice, in ShowImages and in ResetImages, and each walk has its own bounds and null handling. In ShowImages the bound is checked twice in a row: once to break and once more inside the skip condition. Because of that the "first N slots" rule is spread over several lines. I'd like one place that decides which slots are visited, in what order, and that null slots are skipped, with both methods built on it. What each method shows or hides for any given slots and URLs must stay exactly as it is today.

ShowImages returns early when `avatars` is null or empty, or when `imageUrls` is null or empty. Otherwise it loops `i` up to `imageUrls.Count`. Inside the loop it first breaks when `i >= avatars.Length`, then tests `i >= avatars.Length || avatars[i] == null` and continues. The first half of that second test can never be true, because the break above already ran. After that it copies `i` into `index` so the download callback has its own copy, and starts a coroutine whose callback ignores a null sprite and otherwise calls `avatars[index].Show(sprite)`. ResetImages repeats the null-or-empty guard on `avatars` and runs a foreach that skips null entries and calls `Hide` on the others.

The real rule is shared by both methods: visit the first N slots in index order and skip the null ones. In ShowImages N is the smaller of the URL count and the slot count. In ResetImages N is the whole array. Today that rule lives in two loops written differently, and one of them carries a dead bound check. Anyone who changes how slots are picked has to change both loops and keep them in step.

I want one private helper that takes a count and an action. It returns when `avatars` is null, clamps the count with `Mathf.Min(count, avatars.Length)`, walks the indices in order, skips null slots with the same Unity `==` comparison used now, and hands each index and slot to the action. `UnityEngine.Events` is already imported, so `UnityAction<int, AvatarImage>` fits without a new import. The file already uses `delegate(...)` anonymous methods, so the call sites keep that syntax.

I considered a simpler fix: clamp the `for` bound in ShowImages and drop the dead check, leaving ResetImages alone. That removes the duplicated condition but leaves two hand-written slot walks, which is the actual duplication. Returning an enumerable of slots instead of taking an action would also work. But ShowImages needs the index to pick the URL, so it would need pairs or a second lookup, and the action form stays smaller.

The closure concern goes away on its own. The comment about copying the loop variable exists because the `for` variable is shared by every callback. Once the per-slot code is a delegate, `index` is that delegate's parameter, so each invocation, and each download callback created inside it, gets its own value. That comment is then wrong, so I drop it along with the copy. The comment about 3 slots and 5 URLs stays above the call, because the clamp still gives that result.

I keep the callback body as it is, with the null-sprite return and the `avatars[index]` lookup at callback time. Show also ignores a null icon, but removing that return would change behaviour if the array entry were cleared while a download is still running. Capturing the slot object instead of the index would likewise change which object receives the sprite if the array were reassigned. Neither change is part of this task.

Both methods keep their observable behaviour. Take three slots with slot 1 null, and five URLs. Today i=0 starts a download, i=1 hits continue, i=2 starts one, and i=3 breaks, so URLs 0 and 2 load into slots 0 and 2. With the helper the limit is min(5, 3) = 3, the action runs for 0 and 2, and the result is the same. Take two slots and one URL: today the loop ends after i=0, and the helper's limit is 1. With an empty `avatars` array, ShowImages used to return at the top, and now the limit is 0, so nothing starts. ResetImages keeps its null guard, because it needs `avatars.Length` for the count. An empty array now gives a limit of 0 instead of an early return, and the effect is the same.

A test should pin down these cases. With fewer slots than URLs, only the leading slots receive downloads. With fewer URLs than slots, the trailing slots are left untouched. Null slots are skipped by both methods without throwing. ResetImages hides every non-null slot and leaves null entries alone. Each callback must write to its own slot index, which is what the shared loop variable would have broken.

@@ -37,32 +37,32 @@
 {
     public AvatarImage[] avatars;
 
+    // Runs action on each non-null slot among the first count slots, in index order, passing the
+    // slot's index along. Nothing runs when there are no slots.
+    private void ForEachSlot(int count, UnityAction<int, AvatarImage> action)
+    {
+        if (avatars == null)
+            return;
+
+        int limit = Mathf.Min(count, avatars.Length);
+        for (int i = 0; i < limit; i++)
+        {
+            if (avatars[i] == null)
+                continue;
+
+            action(i, avatars[i]);
+        }
+    }
+
     public void ShowImages(List<string> imageUrls)
     {
-        if (avatars == null || avatars.Length <= 0)
-            return;
-
         if (imageUrls == null || imageUrls.Count <= 0)
             return;
 
-        for (int i=0; i< imageUrls.Count; i++)
+        // With 3 slots and 5 URLs only the first 3 load. Slots past the URL count keep their
+        // earlier state. Each call gets its own index, so every callback targets its own slot.
+        ForEachSlot(imageUrls.Count, delegate(int index, AvatarImage slot)
         {
-            // With 3 slots and 5 URLs only the first 3 load. Slots past the URL count keep their
-            // earlier state.
-            if (i >= avatars.Length)
-            {
-                break;
-            }
-            if (i >= avatars.Length || avatars[i] == null)
-            {
-                continue;
-            }
-
-
-            // Each callback needs its own copy, since the shared loop variable would hold its
-            // final value by the time downloads finish.
-            int index = i;
-
             StartCoroutine(NetworkUtils.LoadImageFromUrl(imageUrls[index],
                                                           delegate(Sprite sprite)
                                                           {
@@ -72,19 +72,17 @@
                                                               }
                                                               avatars[index].Show(sprite);
                                                           }, 0, 0));
-        }
+        });
     }
 
     public void ResetImages()
     {
-        if (avatars == null || avatars.Length <= 0)
+        if (avatars == null)
             return;
 
-        foreach (AvatarImage ai in avatars)
+        ForEachSlot(avatars.Length, delegate(int index, AvatarImage slot)
         {
-            if (ai == null) continue;
-
-            ai.Hide();
-        }
+            slot.Hide();
+        });
     }
 }
